When a parameter carries extra node attributes, the attribute factory takes the list as given. Two attributes with the same name, a nameless attribute, or two attributes mapped to the same bit of the same register all go through silently. The result is a parameter whose checkboxes collide or mirror each other. A list that fails partway, because of an unsupported attribute type, still leaves shared register entries behind for the attributes before it, and those entries are never cleared. The extra attributes should be checked as a whole before anything is built, with a clear error naming the offending attribute. The two overloads should also stop duplicating the base attribute logic.

Today the factory has two `CreateAttributes` overloads. The four-argument one builds min and max (only for a `BaseNumericValidator`), then the default value, then the suffix. The five-argument one repeats that body line for line and then appends one attribute per entry of `extraAtts`. The appending is a `Select` passed straight to `AddRange`. For each entry it calls `GetName`, `GetElementType` and `CreateCommunication` in turn. Each of those three re-tests `nodeAttribute is BooleanAttribute` on its own and throws `ArgumentOutOfRangeException` for anything else.

The weakness lies in how the extra attributes are trusted. Nothing looks at the list as a whole. If two `BooleanAttribute` entries share a `Name`, both become attributes with that name on the same parameter. A blank `Name` produces an attribute with a blank label. Two entries with the same `ModbusRegister` and `BitIndex` under different names produce two checkboxes wired to the same bit. Through `GetRegister` they also land on the same `AttributeSharedRegister`, so they probably mirror each other at run time. None of this is an error today. It simply shows up later as confusing behaviour in the configuration.

The second issue is an ordering problem inside `CreateCommunication`. It calls `GetRegister(boolAtt.ModbusRegister)` while the `Select` is running. `_attributesRegisters` is static and, as its own comment says, never cleared. Take a list whose first entry is a valid boolean on some address and whose second entry is an unsupported type. The first entry adds that address to the dictionary, then the second throws. The parameter is rejected, but its register entry lives for the rest of the process. The comment on the `AddRange` call admits that the throw happens mid-enumeration. It does not guard against the side effects already done.

So I want a validation pass over the full list before anything is created. It casts each entry to `BooleanAttribute` and keeps the existing exception for other types. It rejects a blank name, a repeated name, and a repeated register-and-bit pair with an `ArgumentException` that names the attribute or attributes involved. If the whole list passes, the pass returns the typed booleans. Only then does creation run, and creation is the only place that touches `GetRegister`. A rejected list therefore never adds anything to the static dictionary.

For the unsupported-type check I keep the exact exception callers get today: an `ArgumentOutOfRangeException` whose parameter name is `nodeAttribute`, whose actual value is the attribute's runtime type, and whose message is null. I put it in a small helper whose parameter is named `nodeAttribute`, so `nameof` still yields the same string. A null entry in the list still fails with a `NullReferenceException` on `GetType()`, as it does now. I am not adding a special case for that, because the aim is to validate the list's meaning, not to change how a broken list reference fails.

Once validation returns `BooleanAttribute` instances, the three type-switching helpers no longer earn their keep. Each one re-checks a type that has already been checked. I fold them into one method that takes a `BooleanAttribute` and builds the whole `Attribute`. It gets the converter from `ModbusAttributeConverterFactory.GetConverter(ElementType.CheckBox, GetRegister(...), boolAtt.BitIndex)` and builds the same `ModbusAttributeHoldingRegisterCommunication` with the same arguments: one register, `true`, `shouldCloneProcessing: false`, `isCachedValue: true`. It returns `new Attribute(name, false, AccessRights.None, ElementType.CheckBox, communication)`. That is what the three helpers produce together now. I type the communication variable as `IAttributesCommunication`, as the old helper's return type was, so the `Attribute` constructor call resolves exactly as before.

Adding the checks to each of the three old helpers is the other option the code suggests, since each already has its own type test. I reject it. Duplicate detection needs state across the whole list, and spreading it over per-item helpers would mean passing sets around or checking in three places. It would also not fix the ordering problem, because `CreateCommunication` would still run for earlier items before a later one fails.

For the duplicate-bit key I combine `ModbusRegister` and `BitIndex` into a string such as "100:0". That way I don't rely on the exact numeric type of `BitIndex`, only on its formatting, which is stable for any integer type. `ModbusRegister` is passed to `GetRegister(ushort)`, so it is a `ushort` or converts to one. A dictionary from that key to the first owner's name lets the error name both attributes. Names are compared ordinally. Case-insensitive comparison would reject lists that a display layer might legitimately keep apart, and I prefer to catch only exact repeats.

I also want to stop duplicating the base attributes. The four-argument overload can call the five-argument one with `null` for `extraAtts`. The null path skips the extra block entirely, so the result is the same list in the same order. The caller that passes type, value, suffix and validator keeps getting min, max, default and suffix exactly as now. The summary on the four-argument overload, which fixes that order, stays true. The inline note that the suffix is always a string attribute moves to the one remaining copy of that code. The five-argument overload's summary has to describe the new validation and both exception types. The comment about `AddRange` throwing mid-enumeration is replaced, because that is no longer how failures surface. The note on `_attributesRegisters` also gains a sentence: entries are now created only for lists that pass validation.

A concrete case: `extraAtts` holds two boolean attributes, "Alarm" on register 100 bit 0 and "Warning" on register 100 bit 0. Today the method returns the base attributes plus two CheckBox attributes, and both communications use the single shared register for address 100. With the change, the call throws `ArgumentException` saying that 'Alarm' and 'Warning' both use bit 0 of register 100, and no register for 100 is created by this call. A second case: "Alarm" on register 200 followed by an unsupported attribute type. Today address 200 is added to `_attributesRegisters`, then `ArgumentOutOfRangeException` is thrown. Afterwards the same exception is thrown, but address 200 is never registered by this call. A well-formed list, say "Alarm" on 100 bit 0 and "Warning" on 100 bit 1, gives the same two attributes as before, in list order.

There are edge cases. An empty list passes validation and appends nothing, as before. When an unsupported type comes after a duplicate name, the duplicate is now reported first, because checks run in list order. Today the duplicate would pass and the unsupported type would throw. That is an intended difference. The blank-name check uses `string.IsNullOrWhiteSpace`, the same test the file already applies to the suffix.

Tests should pin down several things. A list with a repeated name throws `ArgumentException` with `extraAtts` as the parameter name. A list with two entries on the same register and bit throws. A blank name throws. An unsupported type still throws `ArgumentOutOfRangeException` with parameter name `nodeAttribute`. A valid list yields attributes in list order with `ElementType.CheckBox` and `AccessRights.None`. The four-argument overload returns the same attributes as before for numeric and non-numeric validators, with and without default and suffix. Checking that a rejected list leaves no shared register behind is harder, because the dictionary is private. It probably needs a follow-up valid call that observes sharing, or a reflection-based test.

The messages are plain English strings rather than entries in `Resources`, because they are developer-facing configuration errors rather than UI labels. The existing unsupported-type exception already carries no localized text either.

@@ -22,27 +22,14 @@
         /// </summary>
         internal static IEnumerable<Attribute> CreateAttributes(ElementType type, object defaultValue, string suffix, IValidator validator)
         {
-            var attributes = new List<Attribute>();
-            var numVal = validator as BaseNumericValidator;
-            if (numVal != null)
-            {
-                attributes.Add(new Attribute(Resources.MinValue, numVal.MinValue, AccessRights.Read, type));
-                attributes.Add(new Attribute(Resources.MaxValue, numVal.MaxValue, AccessRights.Read, type));
-            }
-            if (defaultValue != null)
-            {
-                attributes.Add(new Attribute(Resources.DefaultValue, defaultValue, AccessRights.Read, type));
-            }
-            if (!string.IsNullOrWhiteSpace(suffix))
-            {
-                // The suffix is always a string attribute, whatever the parameter type.
-                attributes.Add(new Attribute(Resources.FileConfiguration_Suffix, suffix, AccessRights.Read, ElementType.String));
-            }
-            return attributes;
+            return CreateAttributes(type, defaultValue, suffix, validator, null);
         }
 
         /// <summary>
-        /// Same as the overload above, then appends one attribute per extra node attribute.
+        /// Same as the overload above, then appends one attribute per extra node attribute, in list
+        /// order. The whole list is validated before any attribute is created: an unsupported type
+        /// throws ArgumentOutOfRangeException; a blank or repeated name, or two attributes on the
+        /// same bit of the same register, throw ArgumentException.
         /// </summary>
         internal static IEnumerable<Attribute> CreateAttributes(ElementType type, object defaultValue, string suffix,
             IValidator validator, IReadOnlyList<NodeAttribute> extraAtts)
@@ -60,66 +47,86 @@
             }
             if (!string.IsNullOrWhiteSpace(suffix))
             {
+                // The suffix is always a string attribute, whatever the parameter type.
                 attributes.Add(new Attribute(Resources.FileConfiguration_Suffix, suffix, AccessRights.Read, ElementType.String));
             }
 
             if (extraAtts != null)
             {
-                // AddRange enumerates at once, so an unsupported attribute type throws here rather
-                // than later.
-                attributes.AddRange(extraAtts.Select(att =>
-                {
-                    var name = GetName(att);
-                    var desType = GetElementType(att);
-                    var communication = CreateCommunication(att);
-                    // Extra attributes start as false with AccessRights.None and carry their own
-                    // communication.
-                    return new Attribute(name, false, AccessRights.None, desType, communication);
-                }));
+                // Validation runs over the whole list first, so a rejected list creates no
+                // communication and adds no shared register.
+                var boolAtts = ValidateExtraAttributes(extraAtts);
+                attributes.AddRange(boolAtts.Select(boolAtt => CreateBooleanAttribute(boolAtt)));
             }
 
             return attributes;
         }
 
         /// <summary>
-        /// Only BooleanAttribute is supported. GetName, GetElementType and CreateCommunication all
-        /// throw ArgumentOutOfRangeException for any other attribute type.
+        /// Checks the whole list in order before anything is created. Only BooleanAttribute is
+        /// supported (anything else throws ArgumentOutOfRangeException). Names must be non-blank and
+        /// unique within the parameter, and no two attributes may use the same bit of the same
+        /// register (both throw ArgumentException).
         /// </summary>
-        private static string GetName(NodeAttribute nodeAttribute)
+        private static List<BooleanAttribute> ValidateExtraAttributes(IReadOnlyList<NodeAttribute> extraAtts)
+        {
+            var boolAtts = new List<BooleanAttribute>(extraAtts.Count);
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var bitOwners = new Dictionary<string, string>();
+            foreach (var att in extraAtts)
+            {
+                var boolAtt = AsBooleanAttribute(att);
+                if (string.IsNullOrWhiteSpace(boolAtt.Name))
+                {
+                    throw new ArgumentException(
+                        $"An extra attribute on register {boolAtt.ModbusRegister}, bit {boolAtt.BitIndex} has no name.",
+                        nameof(extraAtts));
+                }
+                if (!names.Add(boolAtt.Name))
+                {
+                    throw new ArgumentException($"The extra attribute '{boolAtt.Name}' is defined more than once.", nameof(extraAtts));
+                }
+
+                var bitKey = $"{boolAtt.ModbusRegister}:{boolAtt.BitIndex}";
+                if (bitOwners.TryGetValue(bitKey, out var owner))
+                {
+                    throw new ArgumentException(
+                        $"The extra attributes '{owner}' and '{boolAtt.Name}' both use bit {boolAtt.BitIndex} of register {boolAtt.ModbusRegister}.",
+                        nameof(extraAtts));
+                }
+
+                bitOwners.Add(bitKey, boolAtt.Name);
+                boolAtts.Add(boolAtt);
+            }
+
+            return boolAtts;
+        }
+
+        private static BooleanAttribute AsBooleanAttribute(NodeAttribute nodeAttribute)
         {
             if (nodeAttribute is BooleanAttribute boolAtt)
             {
-                return boolAtt.Name;
+                return boolAtt;
             }
 
             throw new ArgumentOutOfRangeException(nameof(nodeAttribute), nodeAttribute.GetType(), null);
         }
 
-        private static ElementType GetElementType(NodeAttribute nodeAttribute)
+        private static Attribute CreateBooleanAttribute(BooleanAttribute boolAtt)
         {
-            if (nodeAttribute is BooleanAttribute)
-            {
-                return ElementType.CheckBox;
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(nodeAttribute), nodeAttribute.GetType(), null);
-        }
-        private static IAttributesCommunication CreateCommunication(NodeAttribute nodeAttribute)
-        {
-            if (nodeAttribute is BooleanAttribute boolAtt)
-            {
-                var converter = ModbusAttributeConverterFactory.GetConverter(ElementType.CheckBox, GetRegister(boolAtt.ModbusRegister), boolAtt.BitIndex);
-                // Each boolean reads one register and picks its bit through the shared register
-                // for that address.
-                return new ModbusAttributeHoldingRegisterCommunication(boolAtt.Name, null, boolAtt.ModbusRegister, 1, converter, true, shouldCloneProcessing: false, isCachedValue: true);
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(nodeAttribute), nodeAttribute.GetType(), null);
+            var converter = ModbusAttributeConverterFactory.GetConverter(ElementType.CheckBox, GetRegister(boolAtt.ModbusRegister), boolAtt.BitIndex);
+            // Each boolean reads one register and picks its bit through the shared register
+            // for that address.
+            IAttributesCommunication communication = new ModbusAttributeHoldingRegisterCommunication(boolAtt.Name, null, boolAtt.ModbusRegister, 1, converter, true, shouldCloneProcessing: false, isCachedValue: true);
+            // Extra attributes start as false with AccessRights.None and carry their own
+            // communication.
+            return new Attribute(boolAtt.Name, false, AccessRights.None, ElementType.CheckBox, communication);
         }
 
         /// <summary>
         /// Static and never cleared. Every boolean attribute on the same register address, across
         /// all parameters, gets the same AttributeSharedRegister for the life of the process.
+        /// Entries are only created for extra attribute lists that passed validation.
         /// </summary>
         private static readonly Dictionary<ushort, AttributeSharedRegister> _attributesRegisters = new Dictionary<ushort, AttributeSharedRegister>();
 
